In development mode, the client add/modify option under Contratos still launches the separate executable, while the matching Reservas option opens the clients form inside the running application. Both entries should behave alike in development mode, so the clients form can be worked on from either menu. Normal mode must not change.

EjecutarClientesContratos goes straight from matching stCAltasMod to the check on objHashtableProcesos and never asks which mode the application runs in. Its own summary admits the result: in development mode this entry launches the executable while the Reservas entry shows the form. Both entries stand for the same program, UTReCli.exe, so a developer coming in through Contratos gets the separate executable instead of the form hosted in the process.

I test VelvoRia.Config.Configuration.DevelopmentMode first and, when it is true, call Show() on the form returned by getFormClientesPromotora(), the same call the Reservas entry relies on. The existing table check then becomes the next branch of that chain, so the launch and restart code keeps its shape. Delegating to EjecutarClientesReservas looks tempting, but it matches against its own option text, and the comment here already allows for the two texts being different; in that case the selection would do nothing. Keeping the decision inside this branch avoids depending on that.

With DevelopmentMode true and the stCAltasMod text selected for the first time, the present lines start UTReCli.exe and store its Process under that key. With the new lines the clients form is shown and the table gains no entry. With DevelopmentMode false, the same selection still finds the key absent, starts UTReCli.exe and stores it. Selecting the option again in development mode calls Show() again; whether that reuses a window probably depends on what getFormClientesPromotora() returns, which still has to be checked.

The listing option stays an executable in both modes, since the request concerns only the add/modify entry. Three comments need to follow: the method summary, the note about the shared key, which now applies only outside development mode, and the header's count of in-process forms, which goes from three to four. A test should pin down both modes for this option, including that the table stays untouched when the form is shown.

@@ -1,6 +1,6 @@
 /*
  * Turns the name of a selected menu option into the launch of a separate executable from the
- * folder given by getExecutionPath(), or in three cases into showing a form inside this process.
+ * folder given by getExecutionPath(), or in four cases into showing a form inside this process.
  * Each method covers one menu group: it reads that group's option names from OpcionesDelMenu,
  * compares the incoming name against them in an else-if chain and acts on the first match only.
  * Launched processes are kept in the shared objHashtableProcesos, keyed by option name, so a later
@@ -796,9 +796,9 @@
 
         /// <summary>
         /// Handles the two client options of the Contratos section. They start the same files as
-        /// EjecutarClientesReservas, UTReCli.exe and UWLCliRe.exe, but with no DevelopmentMode
-        /// check: in development mode this entry launches the executable while the Reservas entry
-        /// shows the form.
+        /// EjecutarClientesReservas, UTReCli.exe and UWLCliRe.exe, and the CAltasMod option follows
+        /// DevelopmentMode in the same way: in development mode it shows the clients form inside
+        /// this process. The listing always launches its executable.
         /// </summary>
         private static void EjecutarClientesContratos(string sNomOpcion)
 		{
@@ -807,10 +807,16 @@
 
             if(sNomOpcion.Equals(stCAltasMod))
             {
-                // If stCAltasMod equals the Reservas AltasMod text, both menu entries share one
-                // key and one stored Process, and selecting either reuses it; if the texts differ,
-                // two copies of UTReCli.exe can run side by side.
-                if(!objHashtableProcesos.ContainsKey(stCAltasMod))
+                // In development mode the clients form is shown inside this process, as the
+                // Reservas entry does, and nothing is stored in the table. Otherwise UTReCli.exe
+                // is launched and tracked: if stCAltasMod equals the Reservas AltasMod text, both
+                // menu entries share one key and one stored Process, and selecting either reuses
+                // it; if the texts differ, two copies of UTReCli.exe can run side by side.
+                if(VelvoRia.Config.Configuration.DevelopmentMode)
+                {
+                    ORATHOR.Comunicacion.ModuloPromotora.Clientes.getFormClientesPromotora().Show();
+                }
+                else if(!objHashtableProcesos.ContainsKey(stCAltasMod))
                 {
                     objHashtableProcesos.Add(stCAltasMod,System.Diagnostics.Process.Start(getExecutionPath()+"\\UTReCli.exe"));
                 }
